A detail row holds the hours dictated and the hours a student attended as text, so nobody can get missed hours or an attendance percentage without parsing both values first. Each caller has to choose its own parsing rules, and a value such as "1.5" can be read differently depending on the machine's culture. We want each row to give its hours as numbers, along with the hours missed and the percentage attended, and the same two figures for one student across many rows. Unusable hours must be evident, never counted as zero. The stored text must stay untouched.

The row stores its two hour values as strings, and the comment over those fields already admits the cost: "2" dictated and "1.5" attended must both be parsed before any total or ratio can be computed, and either may be null. The class stops there. It names the work and leaves it to whoever holds the row, although it is the one place that has both values side by side.

That matters because the parsing is easy to get subtly wrong. A plain decimal parse follows the current culture, and in a culture where the dot groups thousands, "1.5" becomes 15. In the other direction, the invariant culture with the default number style reads "1,5" as 15, because it accepts group separators. Neither case throws. An attendance figure built on such a reading is simply false, and nobody is told.

So the class should own one reading rule. I use the invariant culture with a narrow style: surrounding spaces and a decimal point, nothing else. Signs, group separators and exponents are refused. " 2 " reads as 2 and "1.5" as 1.5 on every machine, while "-1", "1,5" and "abc" give no value. I considered accepting the comma as a second decimal mark, but that is a guess about what the person typing meant. Refusing it keeps the doubt in the open.

The obvious alternative is to turn the two properties into decimals. I reject that. Their type is public, values pass through exactly as assigned, and code that fills or shows them probably relies on the string. A text that does not parse would also have nowhere to live. The text therefore stays as the stored value, and the numbers are derived from it when asked for.

I expose the derived figures as methods and not as extra read-only properties. A row class like this is a likely source for a bound grid or a property-based mapper, and there a new public property can appear as an unexpected column or as a member to fill. Whether any screen does that still has to be checked, but methods avoid the question altogether. They take Spanish names to sit well beside HorasDictadas and HorasAsistidas.

Missing data needs a clear answer. Null, empty and unparseable texts all return a null decimal, never 0. The difference is real: "0" attended means the student was absent for the whole session, while null attended means nobody has recorded anything usable. Folding the second into the first would charge a student with an absence that the data does not support. A fresh row from the empty constructor has both texts null, so all of its calculations are null as well.

There is also a pair that parses yet makes no sense: more hours attended than dictated. Clamping to 0 missed hours and 100 percent would hide what is almost surely a typing slip. I treat such a pair as unusable, so missed hours and percentage both come back null. The two single-value readings still return their numbers, so a caller can see what is wrong with the row.

Take a row with "2" dictated and "1.5" attended. Today it offers those two strings and nothing more. With the new methods the hours read as 2 and 1.5, the missed hours are 0.5 and the percentage is 75. If the attended text is "3" instead, the readings are 2 and 3, and both calculations return null.

Zero dictated hours is a separate case. "0" and "0" is a consistent pair, so missed hours are 0, but a percentage of nothing is undefined and must not reach a division. The shared percentage helper returns null when the dictated total is 0. It divides first and multiplies by 100 afterwards. Since attended never exceeds dictated by then, the ratio is at most 1 and the multiplication cannot overflow.

I leave the percentage unrounded. If a minimum attendance rule is compared with it, rounding to two places would turn 69.996 into 70.00 and let a student pass a limit of 70 that was not reached. How many decimals to show is a matter for the screen or report, and the doc comment says only that the figure is not rounded.

The figures for one student need several rows. The stored procedure takes a single registroAsistenciaID, so one call presumably covers one session, and a caller who wants a longer span has to gather rows from several calls. The new static methods therefore accept any sequence of rows plus an alumnoID, and ignore rows that belong to other students. They match on the ID and not on NombresAlumno, because the field comment warns that the name is not derived from the ID.

The total has to weigh sessions by their length. Suppose a student has rows of "2" and "1.5", "4" and "4", and "2" with a null attended text. The usable rows sum to 6 dictated and 5.5 attended, which gives about 91.67 percent and 0.5 hours missed. Averaging the two row percentages would give 87.5, which treats a two-hour session as equal to a four-hour one. The third row enters neither sum.

Leaving that third row out silently would be its own kind of false figure, so both methods report the number of skipped rows through an out parameter. Here it is 1. A caller can then show the percentage with a warning or withhold it. I prefer this to returning null for the whole student, since a single unfinished session would then blank an entire term. When no usable row exists, the percentage is null, and so are the missed hours, because a 0 there would look like perfect attendance.

Tests should pin the reading rule under a culture with a decimal comma, and cover "1,5", "-1", spaces, empty and null. They should fix the difference between "0" and null attended, the contradictory pair, the zero-hour session, and the three-row example with a second student's row mixed in. One more should check that both string properties still return what was assigned after every calculation. Existing callers need no change, because no present member changes its name, type or value.

@@ -3,9 +3,12 @@
  * Desarrollo) with a single AlumnoID, its HorasAsistidas and NombresAlumno, alongside two record
  * keys and seven scope keys. Every property is a direct get and set over its own private field,
  * with no validation. Values pass through exactly as assigned, and unset members keep their type
- * defaults.
+ * defaults. The hour texts can also be read as numbers, per row or summed for one student, through
+ * methods that never alter the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -33,7 +36,7 @@
         /// <summary>
         /// _HorasDictadas and _HorasAsistidas are text. For example, "2" dictated and "1.5"
         /// attended must both be parsed before a total or ratio can be computed, and either may be
-        /// null.
+        /// null. The Obtener and Calcular methods below do that parsing with one fixed rule.
         /// </summary>
         private string _HorasDictadas;
         private string _Desarrollo;
@@ -44,12 +47,20 @@
         /// sets both.
         /// </summary>
         private string _NombresAlumno;
+        /// <summary>
+        /// Hour texts may carry surrounding spaces and a decimal point. Signs, group separators and
+        /// exponents are left out, so "-1" and "1,5" are refused instead of being misread.
+        /// </summary>
+        private const NumberStyles EstiloHoras = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
 
 
         /// <summary>
         /// The empty constructor leaves all fields at their defaults: 0 for numbers,
-        /// DateTime.MinValue for the date and null for strings.
+        /// DateTime.MinValue for the date and null for strings. With both hour texts null, every
+        /// hour calculation on the row returns null too.
         /// </summary>
         public uspGetRegistroDetalleAsistencias()
         {
@@ -187,6 +198,10 @@
                 _FechaSesion = value;
             }
         }
+        /// <summary>
+        /// Hours dictated in the session, as text and exactly as assigned. Use
+        /// ObtenerHorasDictadas for the number.
+        /// </summary>
         public string HorasDictadas
         {
             get
@@ -199,6 +214,14 @@
                 _HorasDictadas = value;
             }
         }
+        /// <summary>
+        /// Reads HorasDictadas as a number. Returns null when the text is missing or is not a plain
+        /// number of hours, so that case is never confused with a stored "0".
+        /// </summary>
+        public decimal? ObtenerHorasDictadas()
+        {
+            return LeerHoras(_HorasDictadas);
+        }
         public string Desarrollo
         {
             get
@@ -213,7 +236,8 @@
         }
         /// <summary>
         /// AlumnoID is an int, wider than the short and byte keys, so it can hold values beyond
-        /// 32767 that those keys cannot.
+        /// 32767 that those keys cannot. The per-student calculations select rows by this key, not
+        /// by NombresAlumno.
         /// </summary>
         public int AlumnoID
         {
@@ -227,6 +251,10 @@
                 _AlumnoID = value;
             }
         }
+        /// <summary>
+        /// Hours the student attended, as text and exactly as assigned. Use ObtenerHorasAsistidas
+        /// for the number.
+        /// </summary>
         public string HorasAsistidas
         {
             get
@@ -239,6 +267,14 @@
                 _HorasAsistidas = value;
             }
         }
+        /// <summary>
+        /// Reads HorasAsistidas as a number. "0" means the student attended nothing; null means
+        /// there is no usable record of attendance.
+        /// </summary>
+        public decimal? ObtenerHorasAsistidas()
+        {
+            return LeerHoras(_HorasAsistidas);
+        }
         public string NombresAlumno
         {
             get
@@ -250,6 +286,155 @@
             {
                 _NombresAlumno = value;
             }
+        }
+
+        /// <summary>
+        /// Hours dictated but not attended in this row. Returns null when either text is unusable
+        /// or when more hours were attended than dictated.
+        /// </summary>
+        public decimal? CalcularHorasFaltadas()
+        {
+            decimal dictadas;
+            decimal asistidas;
+
+            if (!TryObtenerHoras(out dictadas, out asistidas))
+            {
+                return null;
+            }
+
+            return dictadas - asistidas;
+        }
+
+        /// <summary>
+        /// Share of the dictated hours that was attended, from 0 to 100 and not rounded. Returns
+        /// null in the same cases as CalcularHorasFaltadas, and also when no hours were dictated.
+        /// </summary>
+        public decimal? CalcularPorcentajeAsistencia()
+        {
+            decimal dictadas;
+            decimal asistidas;
+
+            if (!TryObtenerHoras(out dictadas, out asistidas))
+            {
+                return null;
+            }
+
+            return CalcularPorcentaje(dictadas, asistidas);
+        }
+
+        /// <summary>
+        /// Hours missed by one student over all the given rows. Rows of other students are ignored;
+        /// filasOmitidas counts the student's own rows whose hours could not be used. Returns null
+        /// when the student has no usable row.
+        /// </summary>
+        public static decimal? CalcularHorasFaltadasAlumno(
+            IEnumerable<uspGetRegistroDetalleAsistencias> detalles, int alumnoID, out int filasOmitidas)
+        {
+            decimal dictadas;
+            decimal asistidas;
+
+            int filasUsadas = SumarHorasAlumno(detalles, alumnoID, out dictadas, out asistidas, out filasOmitidas);
+            if (filasUsadas == 0)
+            {
+                return null;
+            }
+
+            return dictadas - asistidas;
+        }
+
+        /// <summary>
+        /// Attendance percentage of one student over all the given rows, not rounded. It divides
+        /// the summed hours, so a long session weighs more than a short one. filasOmitidas has the
+        /// same meaning as in CalcularHorasFaltadasAlumno.
+        /// </summary>
+        public static decimal? CalcularPorcentajeAsistenciaAlumno(
+            IEnumerable<uspGetRegistroDetalleAsistencias> detalles, int alumnoID, out int filasOmitidas)
+        {
+            decimal dictadas;
+            decimal asistidas;
+
+            SumarHorasAlumno(detalles, alumnoID, out dictadas, out asistidas, out filasOmitidas);
+
+            return CalcularPorcentaje(dictadas, asistidas);
+        }
+
+        /// <summary>
+        /// Adds up the usable rows of one student and returns how many there were.
+        /// </summary>
+        private static int SumarHorasAlumno(
+            IEnumerable<uspGetRegistroDetalleAsistencias> detalles, int alumnoID,
+            out decimal totalDictadas, out decimal totalAsistidas, out int filasOmitidas)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+
+            int filasUsadas = 0;
+            totalDictadas = 0m;
+            totalAsistidas = 0m;
+            filasOmitidas = 0;
+
+            foreach (uspGetRegistroDetalleAsistencias detalle in detalles)
+            {
+                if (detalle.AlumnoID != alumnoID)
+                {
+                    continue;
+                }
+
+                decimal dictadas;
+                decimal asistidas;
+
+                if (detalle.TryObtenerHoras(out dictadas, out asistidas))
+                {
+                    totalDictadas += dictadas;
+                    totalAsistidas += asistidas;
+                    filasUsadas++;
+                }
+                else
+                {
+                    filasOmitidas++;
+                }
+            }
+
+            return filasUsadas;
+        }
+
+        /// <summary>
+        /// Single test of whether a row can be calculated with: both texts must be readable and the
+        /// attended hours must not exceed the dictated ones.
+        /// </summary>
+        private bool TryObtenerHoras(out decimal dictadas, out decimal asistidas)
+        {
+            decimal? horasDictadas = ObtenerHorasDictadas();
+            decimal? horasAsistidas = ObtenerHorasAsistidas();
+
+            dictadas = horasDictadas.GetValueOrDefault();
+            asistidas = horasAsistidas.GetValueOrDefault();
+
+            return horasDictadas.HasValue && horasAsistidas.HasValue && asistidas <= dictadas;
+        }
+
+        private static decimal? CalcularPorcentaje(decimal dictadas, decimal asistidas)
+        {
+            if (dictadas == 0m)
+            {
+                return null;
+            }
+
+            return asistidas / dictadas * 100m;
+        }
+
+        private static decimal? LeerHoras(string texto)
+        {
+            decimal horas;
+
+            if (!decimal.TryParse(texto, EstiloHoras, CultureInfo.InvariantCulture, out horas))
+            {
+                return null;
+            }
+
+            return horas;
         }
     }
 }
